Once a chest holding money has opened, the player has to sit through a fixed 1.5 second pause and then the full money count before the finish step ends. Tapping the opened box again does nothing. Players who open chests after every level should be able to hurry this along: a second tap on the opened box should cut the pause short and run the count much faster, ending on the same totals. Taps during the opening itself stay ignored, and a wrong box still plays its error sound. Designers need to tune the speed-up or turn it off in the Inspector.

The money reward is the slow part of this step. `StartMoneySet` and `StartMoneyReward` each run their own loop until 1.5 unscaled seconds have passed, and only then start `finishWindows.SetMoney` with 1.8f as what is probably its duration. `StartMoneyReward` goes on to start `Deactivate` only after its count returns, so the player waits for both stretches before the step is over.

The click handler offers no way out. In `ClickRewardBox`, the branch for `isClick || lastBox != boxClick` plays `MusicManager.ClickBadBox()` when the box is wrong and otherwise just returns. A second tap on the right box therefore reaches the code and is dropped. That is the natural gesture for "get on with it", so it is the one I want to give a meaning.

There is already a flag that fits. `permisionClick` is set to true right after `GetMyReward(indexBox)`, at the end of the opening wait, which is exactly the moment from which a second tap should count. `OnDisable` resets `isFirstStart`, `clickReward` and `isClick` but leaves `permisionClick` alone. That would matter as soon as the click handler reads it: on the next enable, a stale true would let a double tap during the opening hurry the count in advance. So the reset has to cover it, together with the new flag that records the request.

I keep the permission and the request separate. `permisionClick` says a second tap may act, and `isSkipCount` says the player has asked. The first is assigned from `allowSkipCount` instead of a plain true, so switching the option off in the Inspector closes the door in one place and the handler needs only one condition. With the option off, a repeated tap is silently ignored exactly as now.

The tempting shortcut is to stop the count and write the final number into the text directly. I do not like it here, because `SetMoney` belongs to the finish window and receives `Vector3.one` as well as the numbers, so it probably handles scale and perhaps more. Halting it halfway could leave the label in an intermediate state, and I would also be guessing at the format it leaves behind. Calling it with a tiny duration is no better, since nothing here tells me how it treats one, and it would not help a tap that arrives while the count is already running.

What I can do safely is let `SetMoney` finish by itself, only sooner. It returns an enumerator, so `PlayCount` can drive that enumerator and advance it several times within one frame once `isSkipCount` is set. The routine still reaches its own last step and does whatever it does there. Without a second tap, `PlayCount` advances it once and yields whatever it yielded, so the normal pace is kept.

Stepping over a yield is only harmless when that yield means "come back next frame". `IsFrameWait` therefore accepts null and `WaitForEndOfFrame`, and anything else, such as a nested coroutine or a timed wait, is handed to Unity and honoured. I also cap the steps per frame instead of looping to the end. If `SetMoney` measured time by a clock that does not move within a frame, an unbounded loop would hang the game, whereas the capped one merely shows no speed-up.

The pause is simpler. The two loops are identical, so I put them into `WaitBeforeCount`, whose condition also checks `!isSkipCount`. Both counters read the same flag and step the same number of times, so they stay together: the total and the chest amount move in parallel now, and one racing ahead would look broken. It also matters because the finish window subscribes `ShowX2Money` to `OnCompleteReward`, which probably expects the money text to have settled by then.

Take `StartMoneySet(120, 50)` at a steady 60 frames per second, with a tap 0.3 seconds into the pause. Today the tap is discarded, the loop runs to 1.5 seconds, and the count goes from 120 to 170, ending around 3.3 seconds if `SetMoney` takes its 1.8 as seconds. With the new code the pause ends on the next frame. If `SetMoney` advances by frame time, its roughly 108 steps are taken ten per frame, in about 11 frames, or a little under 0.2 seconds. The count still ends at 170, at about half a second overall.

A tap in the middle of the count works the same way, because `PlayCount` reads the flag on every frame and not once at the start. If the tap comes 1 second into the count, the remaining 0.8 seconds shrink to about 0.08 under the same assumption. Nothing jumps backwards, since the enumerator only ever moves forward.

The speed is a serialized `skipCountSteps` with a default of 10. A value of 1 leaves no extra steps, so the count keeps its normal pace and only the pause is cut. Zero or a negative number behaves the same, because the inner loop needs `extraSteps` above zero. No clamp is needed for that.

Once the chest count has finished, `StartMoneyReward` clears `permisionClick`, so a late tap cannot record a request nobody waits for. I leave `isSkipCount` set until `OnDisable`: clearing it at that point could slow the parallel money count if it were still a step behind. The consequence is that another count started through these methods before the next disable would also run fast, which seems acceptable after the player has asked for speed.

Not every reward has something to hurry. Only these two methods wait and count, so for a reward that is shown at once the second tap sets a flag that nothing consumes before `OnDisable` clears it. For that reason I play no button sound on the second tap; it would promise an effect that is sometimes absent. I also leave the opening itself alone, so that an accidental double tap does not swallow the chest animation.

A play-mode test should open a money box, tap it again after the opening, and check that the final texts equal those of an untouched run while `OnCompleteReward` fires once and earlier. Further cases worth pinning are a second tap during the opening having no effect, a wrong box still reaching `ClickBadBox`, `allowSkipCount` off giving today's timing, and a disable followed by an enable starting again at normal speed. The grant happens in `GetRewardFromBox`, which the race manager calls separately, so saved amounts should not depend on any of this.

@@ -4,7 +4,8 @@
  * blueprints, fuel, premium currency or a daily-mission counter. It then advances the level's box
  * counter. When the component is enabled, PlayAnimation shows the earned box and starts its
  * jiggle; a click on the matching button opens it, waits on animator states and then shows or
- * counts up the amount. Deactivate ends the step by calling OnCompleteReward, requesting an
+ * counts up the amount; a second click on the opened box hurries a running money count.
+ * Deactivate ends the step by calling OnCompleteReward, requesting an
  * interstitial ad and wiring the exit and reset buttons. lastOpenBox and _isLastBox are shared
  * between granting and display, so GetRewardFromBox must run before enabling for the display to
  * match the grant.
@@ -24,8 +25,8 @@
     public GameObject[] parents;
     public Animator[] AnimatorBox;
     /// <summary>
-    /// Set by the first valid click; ClickRewardBox ignores further clicks until OnDisable clears
-    /// it.
+    /// Set by the first valid click, which opens the box; until OnDisable clears it, further
+    /// clicks on that box can only hurry the money count.
     /// </summary>
     private bool isClick;
     /// <summary>
@@ -34,7 +35,16 @@
     private bool isFirstStart;
     private bool clickReward;
     private bool _isLastBox;
+    /// <summary>
+    /// Set once the box has opened, if allowSkipCount is on; while it holds, a second click on the
+    /// box hurries the money count. Cleared when that count ends and in OnDisable.
+    /// </summary>
     private bool permisionClick;
+    /// <summary>
+    /// Set by the second click; WaitBeforeCount and PlayCount read it every frame. Cleared only in
+    /// OnDisable, so both parallel counters stay hurried to their end.
+    /// </summary>
+    private bool isSkipCount;
     [SerializeField] private Animator FinishWindowAnimator;
     /// <summary>
     /// Cards filled in Start by reward index, so this needs at least as many entries as the task
@@ -54,6 +64,16 @@
     /// </summary>
     private int _multiLastBox = 2;
     [SerializeField] private float localWait = 0.35f;
+    /// <summary>
+    /// Lets a second click on the opened box cut the pause before the money count and speed the
+    /// count up.
+    /// </summary>
+    [SerializeField] private bool allowSkipCount = true;
+    /// <summary>
+    /// Count steps played per frame after the second click; with 1 or less the count keeps its
+    /// normal speed and only the pause is cut.
+    /// </summary>
+    [SerializeField] private int skipCountSteps = 10;
 
     /// <summary>
     /// Both callbacks start as empty lambdas, so they can be invoked without a null check.
@@ -351,6 +371,8 @@
 
         isFirstStart = false;
         clickReward = false;
+        permisionClick = false;
+        isSkipCount = false;
         isClick = false;
     }
 
@@ -362,11 +384,15 @@
         var lastBox = ProgressCokies.levels.GetLevelByID(MANBaseManager.taskId).rewardBluePrint - 1;
         if (isClick || lastBox != boxClick)
         {
-            // A wrong box plays an error sound; a repeated click on the right box is ignored
-            // silently.
+            // A wrong box plays an error sound; a repeated click on the right box hurries the
+            // money count once the box has opened and is ignored silently before that.
             if (lastBox != boxClick)
             {
                 MusicManager.ClickBadBox();
+            }
+            else if (permisionClick)
+            {
+                isSkipCount = true;
             }
 
             return;
@@ -461,7 +487,8 @@
         }
 
         GetMyReward(indexBox);
-        permisionClick = true;
+        // Clicks during the opening stay ignored, so an accidental double click skips nothing.
+        permisionClick = allowSkipCount;
     }
 
     /// <summary>
@@ -486,40 +513,78 @@
     }
 
     /// <summary>
-    /// After a 1.5 s delay, counts the finish-window money text from startmoney to startmoney +
-    /// addmoney.
+    /// After the pause of WaitBeforeCount, counts the finish-window money text from startmoney to
+    /// startmoney + addmoney.
     /// </summary>
     public IEnumerator StartMoneySet(int startmoney, int addmoney)
+    {
+        yield return StartCoroutine(WaitBeforeCount());
+
+        yield return StartCoroutine(PlayCount(finishWindows.SetMoney(finishWindows.Money, startmoney,
+            startmoney + addmoney, Vector3.one, 1.8f, 0f)));
+    }
+
+    /// <summary>
+    /// Pauses for 1.5 unscaled seconds, or until a second click on the opened box asks to hurry.
+    /// </summary>
+    private IEnumerator WaitBeforeCount()
     {
         float currectTime = 0;
         float maxTime = 1.5f;
-        while (currectTime < maxTime)
+        while (currectTime < maxTime && !isSkipCount)
         {
             currectTime += Time.unscaledDeltaTime;
             yield return new WaitForEndOfFrame();
         }
-
-        yield return StartCoroutine(finishWindows.SetMoney(finishWindows.Money, startmoney, startmoney + addmoney,
-            Vector3.one, 1.8f, 0f));
-    }
-
-    /// <summary>
-    /// After the same delay, shows the chest-opened state, counts the reward text and then finishes
+    }
+
+    /// <summary>
+    /// Plays a count one step per frame, or skipCountSteps steps per frame once isSkipCount is set.
+    /// The count always runs to its own end, so the final text is the same either way.
+    /// </summary>
+    private IEnumerator PlayCount(IEnumerator count)
+    {
+        while (count.MoveNext())
+        {
+            // The step just taken is the first of this frame. The number of steps is limited, so a
+            // count that does not advance within a frame cannot freeze the game.
+            int extraSteps = isSkipCount ? skipCountSteps - 1 : 0;
+            while (extraSteps > 0 && IsFrameWait(count.Current))
+            {
+                if (!count.MoveNext())
+                {
+                    yield break;
+                }
+
+                extraSteps--;
+            }
+
+            yield return count.Current;
+        }
+    }
+
+    /// <summary>
+    /// True for yields that only wait for the next frame; any other wait must not be stepped over.
+    /// </summary>
+    private static bool IsFrameWait(object wait)
+    {
+        return wait == null || wait is WaitForEndOfFrame;
+    }
+
+    /// <summary>
+    /// After the same pause, shows the chest-opened state, counts the reward text and then finishes
     /// via Deactivate.
     /// </summary>
     public IEnumerator StartMoneyReward(int startmoney, int addmoney)
     {
-        float currectTime = 0;
-        float maxTime = 1.5f;
-        while (currectTime < maxTime)
-        {
-            currectTime += Time.unscaledDeltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(WaitBeforeCount());
 
         FinishWindowAnimator.SetTrigger("RewardChest_opened");
-        yield return StartCoroutine(finishWindows.SetMoney(finishWindows.RewardBoxText, startmoney,
-            startmoney + addmoney, Vector3.one, 1.8f, 0f));
+        yield return StartCoroutine(PlayCount(finishWindows.SetMoney(finishWindows.RewardBoxText, startmoney,
+            startmoney + addmoney, Vector3.one, 1.8f, 0f)));
+
+        // Nothing is left to hurry, so later clicks on the box are ignored again.
+        permisionClick = false;
 
         // Runs on the HUD controller, so it completes even if this object is deactivated, which
         // would stop coroutines started here.
